`SimpleBlockCipher` inherits a `Padding` property that can be set, but its transforms ignore it. With PKCS7 selected, encrypting five bytes throws `ArgumentOutOfRangeException`, whole blocks come out unpadded, and decrypting padded data leaves the filler in the result.

The transforms should follow the padding mode in force when they are created, for single calls and for data fed in pieces. Malformed padding should raise `CryptographicException` on decryption. While padding is being removed, `TransformBlock` may return fewer bytes than it was given. Zero padding is added but never stripped. With `PaddingMode.None`, results and exceptions must stay exactly as they are.

The class derives from the platform's `SymmetricAlgorithm`, so every instance carries a public `Padding` property that a caller can set. `CreateEncryptor` and `CreateDecryptor` build a `CipherTransform` from only a key and a direction flag. The padding choice is dropped at that point, and nothing in the transform can know what was asked for. That is the cause of the problem: the setting is accepted and then has no effect.

The consequences show in the two transform methods. `TransformBlock` throws `ArgumentOutOfRangeException` when `inputCount % 4` is not zero, and `TransformFinalBlock` simply allocates `inputCount` bytes and delegates to it. So the final call, the one place where a short tail is legitimate under a padding mode, rejects that tail. When the data happens to be aligned, the final call returns exactly as many bytes as it received, which is also wrong for PKCS7, since that mode always adds at least one byte.

Take PKCS7 and a five-byte input passed to `TransformFinalBlock`. Today 5 % 4 is 1, so the call throws. With the new code the filler count is 4 - 1 = 3, the padded buffer is eight bytes long, positions 5, 6 and 7 each hold 3, and eight enciphered bytes come back. With an eight-byte input, today's result is eight bytes; the new result is twelve, because the count is 4 and a whole block of fours is appended before enciphering.

One alternative is to refuse every mode except `PaddingMode.None`. That would be honest and small, and the class summary does say the cipher works without padding. But it turns a setting the base class offers into another failure, and callers with data of arbitrary length would still each have to write their own padding. Honouring the value is what someone setting the property expects, and it fits in the transform without touching the block function.

I read `Padding` when the transform is created and hand it to the constructor. A transform then keeps one mode for its lifetime, even if the algorithm object is reconfigured afterwards. Keeping a reference to the algorithm instead would let the mode change halfway through a message, which is worse.

Encryption is the easy half. Only the final call pads, so `TransformBlock` can keep enciphering whole blocks immediately. PKCS7 fills with the count, ANSIX923 with zeros followed by the count, and ISO10126 with random bytes followed by the count, for which I use the platform's `RandomNumberGenerator`. Zeros fills up to the next boundary and adds nothing to aligned data, so a count of 4 becomes 0 in that mode alone.

Decryption is harder, because `TransformBlock` cannot tell whether the block it has just received is the last one. If it writes that block out, the filler has already reached the caller and cannot be withdrawn. So, when padding is to be removed, the transform has to keep back the newest enciphered block and release it only when more input arrives or the final call comes. This applies to PKCS7, ANSIX923 and ISO10126. Zeros is left out because trailing zeros cannot be distinguished from real data, so decryption in that mode returns everything, as it does today.

Holding a block back means `TransformBlock` can return less than `inputCount`. Its contract is to return the number of bytes written, and `CryptoStream` works from that number, so this is allowed, but I say so in the returns comment because a caller who assumes equality would notice. The output never exceeds `inputCount`: at most four held bytes are added and exactly four are kept back, so existing output buffer sizes remain sufficient.

Decrypting those eight bytes in two calls of four shows the flow. The first call has nothing held, keeps its block and returns 0. The second joins the held block with the new one, deciphers the first four bytes and returns 4. A final call with no input then deciphers the remaining block, reads a count of 3 from its last byte, checks the other filler bytes and returns one byte. The total is the original five. Today the two calls return 4 each, and the three filler bytes arrive as data.

There is a trap in the release step. A caller may pass the same array as input and output, and writing the held block first would then overwrite input not yet read, since the output runs one block behind. I therefore join the held block and the new input into a fresh array before writing anything. That costs an allocation per call, but only on the path that removes padding.

`CanReuseTransform` returns true, so state must not leak from one message to the next. The final call clears the held block as soon as it has been joined, before the padding is examined, so a message that fails the check leaves nothing behind. A message abandoned without a final call would leave its block in place, but the final call is what marks the end of a message, so I accept that.

When padding is removed, the count must lie between 1 and 4. For PKCS7 the remaining filler must equal the count, and for ANSIX923 it must be zero; ISO10126 allows only the count to be checked. Anything else raises `CryptographicException`. An unaligned final input still raises `ArgumentOutOfRangeException`, because that is a length error and not a padding error. With no input at all and nothing held, decryption returns an empty array.

For `PaddingMode.None` I keep the old route: `TransformFinalBlock` still allocates `inputCount` bytes and calls `TransformBlock`, which runs the same loop from its new home and returns `inputCount`. `CascadeCipher` constructs this class with no arguments, and given the class summary the default is probably `None`, so its results should not move. It is still worth checking that it does not set another mode. Anyone who has set one and stored unpadded output would see a difference, which follows directly from honouring the setting.

Tests should round-trip lengths 0 to 9 in each mode, both in a single final call and split into four-byte pieces, expecting original data back except under Zeros, where the result is the data extended to the boundary. They should pin the encrypted length for aligned and short inputs, in-place decryption over several calls, reuse after both a successful and a failed message, and the exception for a bad count. Finally, `None` needs a test that five bytes still throw and that eight bytes still give eight.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Provides a small symmetric block cipher with a 32-bit block and an 80-bit key,
-/// working in ECB mode without padding.
+/// working in ECB mode. Data is padded only when <see cref="SymmetricAlgorithm.Padding"/>
+/// is set to something other than <c>PaddingMode.None</c>.
 /// </summary>
 internal sealed class SimpleBlockCipher : SymmetricAlgorithm
 {
@@ -42,7 +43,7 @@
     /// <returns>A decryptor object.</returns>
     public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
     {
-        return new CipherTransform(key, false);
+        return new CipherTransform(key, Padding, false);
     }
 
     /// <summary>
@@ -53,7 +54,7 @@
     /// <returns>An encryptor object.</returns>
     public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
     {
-        return new CipherTransform(key, true);
+        return new CipherTransform(key, Padding, true);
     }
 
     /// <summary>
@@ -123,12 +124,99 @@
         private byte[] key;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool encrypting;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PaddingMode padding;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private byte[] heldBlock;
+
+        // Zero padding cannot be told apart from data, so it is never removed.
+        private bool RemovesPadding => !encrypting && padding != PaddingMode.None && padding != PaddingMode.Zeros;
+
+        private void TransformBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            for (int i = 0; i < count; i += 4)
+                SimpleBlockCipher.Block(key, input, inputOffset + i, output, outputOffset + i, encrypting);
+        }
+
+        private byte[] TransformAll(byte[] input)
+        {
+            byte[] output = new byte[input.Length];
+            TransformBlocks(input, 0, input.Length, output, 0);
+            return output;
+        }
+
+        // Returns a new array with the held block, if any, followed by the given input.
+        private byte[] JoinHeldBlock(byte[] input, int inputOffset, int inputCount)
+        {
+            int held = heldBlock == null ? 0 : 4;
+            byte[] joined = new byte[held + inputCount];
+
+            if (held > 0)
+                Buffer.BlockCopy(heldBlock, 0, joined, 0, held);
+            Buffer.BlockCopy(input, inputOffset, joined, held, inputCount);
+
+            return joined;
+        }
+
+        private byte[] AddPadding(byte[] input, int inputOffset, int inputCount)
+        {
+            int count = 4 - inputCount % 4;
+            if (padding == PaddingMode.Zeros && count == 4)
+                count = 0;
+
+            byte[] padded = new byte[inputCount + count];
+
+            if (padding == PaddingMode.ISO10126)
+            {
+                using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+                    random.GetBytes(padded);
+            }
+
+            Buffer.BlockCopy(input, inputOffset, padded, 0, inputCount);
+
+            if (padding == PaddingMode.PKCS7)
+            {
+                for (int i = inputCount; i < padded.Length; i++)
+                    padded[i] = (byte)count;
+            }
+            else if (padding != PaddingMode.Zeros)
+            {
+                padded[padded.Length - 1] = (byte)count;
+            }
+
+            return padded;
+        }
+
+        private byte[] RemovePadding(byte[] data)
+        {
+            if (data.Length == 0)
+                return data;
+
+            int count = data[data.Length - 1];
+            bool valid = count >= 1 && count <= 4;
+
+            // ISO10126 fills with random bytes, so only its count can be checked.
+            if (valid && padding != PaddingMode.ISO10126)
+            {
+                int filler = padding == PaddingMode.PKCS7 ? count : 0;
+                for (int i = data.Length - count; i < data.Length - 1; i++)
+                    valid &= data[i] == filler;
+            }
+
+            if (!valid)
+                throw new CryptographicException("Padding is invalid and cannot be removed.");
+
+            byte[] result = new byte[data.Length - count];
+            Buffer.BlockCopy(data, 0, result, 0, result.Length);
+            return result;
+        }
 
         #endregion
 
-        public CipherTransform(byte[] key, bool encrypting)
+        public CipherTransform(byte[] key, PaddingMode padding, bool encrypting)
         {
             this.key = key;
+            this.padding = padding;
             this.encrypting = encrypting;
         }
 
@@ -169,16 +257,28 @@
         /// <param name="inputCount">The number of bytes in the input byte array to use as data.</param>
         /// <param name="outputBuffer">The output to which to write the transform.</param>
         /// <param name="outputOffset">The offset into the output byte array from which to begin writing data.</param>
-        /// <returns>The number of bytes written.</returns>
+        /// <returns>The number of bytes written. This can be less than <paramref name="inputCount"/> when padding
+        /// is removed on decryption, because the last block is then held back until more data or the end arrives.</returns>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             if (inputCount % 4 != 0)
                 throw new ArgumentOutOfRangeException();
 
-            for (int i = 0; i < inputCount; i += 4)
-                SimpleBlockCipher.Block(key, inputBuffer, inputOffset + i, outputBuffer, outputOffset + i, encrypting);
-
-            return inputCount;
+            if (!RemovesPadding || inputCount == 0)
+            {
+                TransformBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+                return inputCount;
+            }
+
+            // The output lags one block behind the input, so work on a copy in case both share a buffer.
+            byte[] joined = JoinHeldBlock(inputBuffer, inputOffset, inputCount);
+            int ready = joined.Length - 4;
+            TransformBlocks(joined, 0, ready, outputBuffer, outputOffset);
+
+            heldBlock = new byte[4];
+            Buffer.BlockCopy(joined, ready, heldBlock, 0, 4);
+
+            return ready;
         }
 
         /// <summary>
@@ -190,6 +290,19 @@
         /// <returns>The computed transform.</returns>
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
+            if (encrypting && padding != PaddingMode.None)
+                return TransformAll(AddPadding(inputBuffer, inputOffset, inputCount));
+
+            if (RemovesPadding)
+            {
+                if (inputCount % 4 != 0)
+                    throw new ArgumentOutOfRangeException();
+
+                byte[] joined = JoinHeldBlock(inputBuffer, inputOffset, inputCount);
+                heldBlock = null;
+                return RemovePadding(TransformAll(joined));
+            }
+
             byte[] outputBuffer = new byte[inputCount];
             TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
             return outputBuffer;
